The default-by-time settings on date filters always carry the current time of day into the filter value. A report author who wants "three days ago" as a default gets three days ago at whatever minute the settings were last touched, and no setting gives a whole day instead. Please add a setting, beside the other default date settings, that makes the computed default begin at midnight of the resulting day. It should be off by default so existing filters compute what they do today, work in every display mode, and take effect as soon as it is changed.

The default is computed in UpdateValueByTime. It takes DateUtilities.Now(), adds the offset for ComputeDateType.InFuture and subtracts it otherwise, and writes the outcome to CalendarValue in Calendar mode or to Value in the other modes. Nothing trims the outcome, and the method's own comment says that the time of day is kept, unlike the constructor default. So an offset meant as a number of days still brings along the hour and minute of the moment it was computed.

Take an offset of 48 hours into the past, computed on 5 March at 10:00. The present lines give 3 March 10:00. With the new setting on, the result is 3 March 00:00. With it off, the result stays 3 March 10:00. For a 20-hour offset into the future from the same moment, the present result is 6 March 06:00 and the new one is 6 March 00:00.

The order of the two steps matters. I apply the offset first and cut to the date afterwards. Cutting the current time first and then adding 20 hours would give 5 March 20:00, which is neither midnight nor the right day. Doing it last also gives a sensible answer for short offsets: two hours back from 01:00 lands on the previous day, and the default becomes the midnight that starts that previous day. A zero offset gives today at midnight.

I could cut the time unconditionally, but that would change the default of every filter that already uses an offset in hours, where the time of day is the whole point. Inferring it from the offset, for example when it is an exact multiple of 24 hours, would be just as surprising, because "exactly one day ago, to the minute" is a legitimate default too. A separate boolean that starts false leaves the choice with the report author.

The computation is written out twice at present, once per branch. Adding the cut to both copies would invite them to drift apart, so I compute one local DateTime ahead of the branch and let each branch only store it. The reflection calls stay, since they are what lets a DateTime go into a T-typed property. I know this class serves as the base for both a DateTime and a DateTime? filter, and a boxed DateTime goes into either, so the local can be a plain DateTime. The notifications for Value and DateTimeValue after the non-calendar assignment are untouched.

The new property, DefaultDateAtStartOfDay, sits in the "Default Date" group and carries the same two visibility conditions, on DefineDefaultDateByTime and IsValueVisible, so it shows only where it has an effect. Its setter stores the flag, announces it and calls UpdateValueByTime with the stored offset, which makes the choice visible at once. Turning it off again recomputes from the current time, so the value gets a fresh time of day rather than the one it had earlier. I mark it WritableValue and NoRuntimeEditable like DefineDefaultDateByTime. WritableValue probably governs saving; it still has to be checked that definitions saved without this property load with it false, which the field's initial value should ensure.

Several comments would become untrue. The file header says that the value is recomputed when the offset or the direction changes, the note on DefineDefaultDateByTime names just two properties that trigger a recompute, the offset field's comment says that zero gives the current time itself, and the method summary says that the time of day is kept. Each needs to mention the new setting.

A test should turn on DefineDefaultDateByTime, set an offset and the new setting, and check that the value has a zero time of day and the expected date, for both directions, in Calendar mode and in another mode, for both value types. With the setting off, the value should fall between the current time read before and after the assignment, shifted by the offset. It should also confirm that nothing is recomputed while DefineDefaultDateByTime is off.

@@ -5,8 +5,8 @@
  * and writes that same storage. CalendarValue keeps its own copy and pushes it into Value only in
  * calendar mode. DisplayType decides which of these is shown and which editor attribute
  * GetFilterValues uses to convert Value for output. The default-by-time settings recompute Value
- * from the current time whenever the offset or the direction changes, and CreateFilters yields one
- * instance per supported operator.
+ * from the current time whenever the offset, the direction or the start-of-day choice changes, and
+ * CreateFilters yields one instance per supported operator.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,13 @@
         private bool defineDefaultDateByTime = false;
         /// <summary>
         /// Offset from the current time used by UpdateValueByTime; it starts at zero, which would
-        /// give the current time itself.
+        /// give the current time itself, or today's midnight with defaultDateAtStartOfDay on.
         /// </summary>
         private TimeSpan defaultDateByTime = new TimeSpan(0, 0, 0);
+        /// <summary>
+        /// When true, UpdateValueByTime cuts the computed date to midnight.
+        /// </summary>
+        private bool defaultDateAtStartOfDay = false;
         /// <summary>
         /// When true and Value is null, Apply adds nothing and IncludeRow returns true for every
         /// operator other than IsEmpty and IsNotEmpty.
@@ -319,7 +323,8 @@
 
         /// <summary>
         /// Only gates UpdateValueByTime. Turning it on does not recompute the value by itself; that
-        /// happens on the next change of DefaultDateByTime or ComputeDefaultDateType.
+        /// happens on the next change of DefaultDateByTime, ComputeDefaultDateType or
+        /// DefaultDateAtStartOfDay.
         /// </summary>
         [PropertyHiddenByValue("IsValueVisible", true)]
         [PropertyClassification(new[] { "Settings", "Default Date" }, "Define Default Date By Time", 0)]
@@ -381,27 +386,28 @@
         /// <summary>
         /// Sets the value to now plus time for InFuture and to now minus time for any other
         /// ComputeDateType. With a 2-hour offset at 10:00 that is 12:00 or 08:00, and unlike the
-        /// constructor default the time of day is kept. Does nothing for the empty-check operators
-        /// or when DefineDefaultDateByTime is off.
+        /// constructor default the time of day is kept unless DefaultDateAtStartOfDay is on. Does
+        /// nothing for the empty-check operators or when DefineDefaultDateByTime is off.
         /// </summary>
         private void UpdateValueByTime(TimeSpan time)
         {
             if (this.IsValueVisible && DefineDefaultDateByTime)
             {
+                DateTime defaultDate = (computeDefaultDateType == ComputeDateType.InFuture)
+                    ? DateUtilities.Now() + time
+                    : DateUtilities.Now() - time;
+                // Cut only after the offset is applied, so the offset still decides the day.
+                if (defaultDateAtStartOfDay)
+                    defaultDate = defaultDate.Date;
+
                 // In Calendar mode the CalendarValue setter forwards the value to Value itself.
                 if (DisplayType == DateDisplayType.Calendar)
                 {
-                    GetType().GetProperty("CalendarValue").SetValue(this,
-                        (computeDefaultDateType == ComputeDateType.InFuture)
-                            ? DateUtilities.Now() + time
-                            : DateUtilities.Now() - time);
+                    GetType().GetProperty("CalendarValue").SetValue(this, defaultDate);
                 }
                 else
                 {
-                    GetType().GetProperty("Value").SetValue(this,
-                            (computeDefaultDateType == ComputeDateType.InFuture)
-                                ? DateUtilities.Now() + time
-                                : DateUtilities.Now() - time);
+                    GetType().GetProperty("Value").SetValue(this, defaultDate);
                     // Both Value and DateTimeValue read base.Value, so both are announced.
                     OnPropertyChanged("Value");
                     OnPropertyChanged("DateTimeValue");
@@ -424,6 +430,23 @@
             {
                 this.computeDefaultDateType = value;
                 OnPropertyChanged("ComputeDefaultDateType");
+                UpdateValueByTime(this.defaultDateByTime);
+            }
+        }
+
+        [PropertyHiddenByValue("IsValueVisible", true)]
+        [PropertyHiddenByValue("DefineDefaultDateByTime", true)]
+        [PropertyClassification(new[] { "Settings", "Default Date" }, "Default Date At Start Of Day", 4)]
+        [WritableValue]
+        [NoRuntimeEditable]
+        public bool DefaultDateAtStartOfDay
+        {
+            get { return this.defaultDateAtStartOfDay; }
+            // Recomputes with the current offset, so the time of day is dropped or restored at once.
+            set
+            {
+                this.defaultDateAtStartOfDay = value;
+                OnPropertyChanged("DefaultDateAtStartOfDay");
                 UpdateValueByTime(this.defaultDateByTime);
             }
         }
